A receipt line whose SKU belongs to a substitute group is switched to the group's primary SKU, but only the requested SKU is ever loaded and checked. A primary SKU that the owner does not have, or that is blank in the group, goes onto the line unnoticed. Make such a receipt fail with a business error naming the group, and load the primary SKU's data like the requested one's.

PreProcess loads the SKU infos, UDFs, aliases and barcodes for _dto.SKU_ID only, and then calls CheckSku so that an unknown SKU is reported by name. The substitution later breaks the assumption behind that check. When the requested SKU equals one of the slots SKU_ID2 to SKU_ID10, the detail takes skuReplace.SKU_ID1 as its SKU_ID. From then on the line carries a SKU that nothing in these lines has loaded or looked up for this owner. A stale or half-filled substitute group therefore yields a receipt line for a SKU that may not exist, and the trouble probably only surfaces later, far from its cause.

I want the primary SKU to meet the same standard as the requested one: cached first, then looked up, then refused with a BusinessException if it is missing. The four cache calls in PreProcess are exactly what the primary SKU needs, so I move them into a CacheSku helper that takes the SKU id, and PreProcess calls it with _dto.SKU_ID. The order there stays as it is, with caching before CheckSku. I leave CheckSku alone and give the primary SKU its own check, because the user never typed that SKU. A message that only named it would be puzzling, while one that also names the substitute group points at the record to correct.

Another option is to resolve the substitution during PreProcess, so that everything fails up front. That would mean either loading the sku_replace row twice or carrying the result between two steps, for little gain. Checking right where the match is found, before any field of the detail is written, keeps the rule beside the assignment it protects. It also costs nothing extra for SKUs that are not substituted.

Take a group G1 with SKU_ID1 "A" and SKU_ID3 "B", and a request for "B". Today the detail gets RD_UDF3 "B" and SKU_ID "A" whether or not the owner has "A". With the check, an owner who has "A" gets the same two values, and "A" is now in the cache as well. An owner without it gets a BusinessException reading 替代组G1的主货品A不存在. If SKU_ID1 is blank, the present code writes that blank into SKU_ID; the new code stops with 替代组G1未维护主货品 and makes no cache call with an empty id. I look the SKU up under _dto.OWNER_ID, the same owner the cache calls use.

One thing still has to be checked: that a second round of cache calls adds to _ownerInfo and does not replace what the first round loaded. I expect it adds, since the calls are keyed by owner and SKU ids. Tests should pin down four cases: a substituted SKU with an existing primary, one with an unknown primary, one with a blank primary, and a SKU matching no slot, which must trigger no check of the primary at all.

@@ -68,15 +68,37 @@
 
 		private void PreProcess()
 		{
-			// A one-element array, so each cache call loads data for this SKU only.
-			string[] skuId = new string[1] { _dto.SKU_ID };
-			_ownerInfo.CacheOutboundSkuInfos(_dto.OWNER_ID, skuId);
-			_ownerInfo.AddSkuUdfs(_dto.OWNER_ID, skuId);
-			_ownerInfo.AddSkuAlias(_dto.OWNER_ID, skuId);
-			_ownerInfo.AddSkuBarcodes(_dto.OWNER_ID, skuId);
+			CacheSku(_dto.SKU_ID);
 			// The check runs after the caching calls, so GetSku looks in a filled cache; an
 			// unknown SKU throws BusinessException naming the SKU.
 			CheckSku();
+		}
+
+		private void CacheSku(string skuId)
+		{
+			// A one-element array, so each cache call loads data for this SKU only.
+			string[] skuIds = new string[1] { skuId };
+			_ownerInfo.CacheOutboundSkuInfos(_dto.OWNER_ID, skuIds);
+			_ownerInfo.AddSkuUdfs(_dto.OWNER_ID, skuIds);
+			_ownerInfo.AddSkuAlias(_dto.OWNER_ID, skuIds);
+			_ownerInfo.AddSkuBarcodes(_dto.OWNER_ID, skuIds);
+		}
+
+		/// <summary>
+		/// Caches the primary SKU of a substitute group and checks that the owner has it. A blank
+		/// or unknown primary SKU throws BusinessException naming the group.
+		/// </summary>
+		private void CheckPrimarySku(string substituteCodeGroup, string primarySkuId)
+		{
+			if (string.IsNullOrEmpty(primarySkuId))
+			{
+				throw new BusinessException("替代组" + substituteCodeGroup + "未维护主货品");
+			}
+			CacheSku(primarySkuId);
+			if (_ownerInfo.GetSku(_dto.OWNER_ID, primarySkuId, false) == null)
+			{
+				throw new BusinessException("替代组" + substituteCodeGroup + "的主货品" + primarySkuId + "不存在");
+			}
 		}
 
 		private void CheckSku()
@@ -152,8 +174,11 @@
 				sku_replace skuReplace = _repo.GetByID<sku_replace>(substituteCodeGroup);
 				if (skuReplace.SKU_ID2 == _dto.SKU_ID || skuReplace.SKU_ID2 == _dto.SKU_ID || skuReplace.SKU_ID3 == _dto.SKU_ID || skuReplace.SKU_ID4 == _dto.SKU_ID || skuReplace.SKU_ID5 == _dto.SKU_ID || skuReplace.SKU_ID6 == _dto.SKU_ID || skuReplace.SKU_ID7 == _dto.SKU_ID || skuReplace.SKU_ID8 == _dto.SKU_ID || skuReplace.SKU_ID9 == _dto.SKU_ID || skuReplace.SKU_ID10 == _dto.SKU_ID)
 				{
+					// Init only checked the requested SKU, so the SKU that takes its place is
+					// checked here, before the detail is touched.
+					CheckPrimarySku(substituteCodeGroup, skuReplace.SKU_ID1);
 					// The original SKU id and name go into RD_UDF3 and RD_UDF4 before SKU_ID is
-					// overwritten, so these two lines must stay first.
+					// overwritten, so these two lines must stay ahead of the other assignments.
 					detailDto.RD_UDF3 = detailDto.SKU_ID;
 					detailDto.RD_UDF4 = skuInfo.SKU_NAME;
 					detailDto.SKU_ID = skuReplace.SKU_ID1;
